Feature block references batch frame changes through SuspendUpdate, a single on/off switch, so only one piece of code can use it at a time. When a routine that suspends updates calls another that does the same, the inner one switches updates back on and ends the outer batch early, so FrameChanged fires for half-finished moves.

Callers need holds that can nest and overlap, each ended on its own, with one refresh once nobody holds updates. Callers should also be able to ask whether updates are held. SuspendUpdate alone must behave as it does today, and a regen still refreshes immediately.

The need comes from how the entity decides whether to follow its feature now or later. Both the Feature setter and M_Feature_FrameChanged test m_SuspendUpdate: when it is false they call UpdateTransform, and when it is true they only set m_PendiungUpdate. The SuspendUpdate setter stores the value it is given, and if that value is false and something is pending it runs UpdateTransform. All of the batching therefore rests on one bool, and a bool cannot remember how many parties asked for the pause.

That is fine for one caller. It goes wrong as soon as a routine that suspends updates calls another routine that does the same. The inner one writes true over true, does its work and writes false. Nothing in the setter can tell that the outer caller still wants to wait, so the pending update runs in the middle of the outer batch, and every later change is applied as it arrives.

An example makes it concrete. An outer caller sets SuspendUpdate to true and moves the feature to L1. A helper sets it to true again, moves the feature to L2 and sets it to false. The setter sees false with m_PendiungUpdate true and refreshes, so listeners are told about L2. The outer caller then moves to L3, the flag is now false, and the handler refreshes again. When the outer caller finally writes false there is nothing left to release. One intended batch of three moves produces two FrameChanged events, and the first of them describes a placement that was never meant to be seen.

I want holds that belong to whoever opens them. HoldUpdates returns an IDisposable, so a caller wraps its moves in a using block and the hold ends even if one of the moves throws. Behind it sits a counter, m_HoldCount: creating a hold raises it by one and disposing the hold lowers it by one. In the same example with two nested holds the counter goes 1, 2, 1, 0. The moves to L1, L2 and L3 each only mark the update as pending, and the single refresh happens when the counter reaches 0, at L3.

The obvious alternative is to make SuspendUpdate itself count, with true adding one and false subtracting one. I reject that because it changes what current callers rightly do. Code that writes true twice for safety and false once works today; with counting it would leave the entity frozen. Code that writes false without a prior true is harmless today and would need a special case. A property assignment is also a poor way to express ownership, so the switch stays a plain switch and the counted form gets its own entry point.

The two mechanisms have to cooperate, because a helper using the old switch may well run inside a caller using a hold. UpdatesHeld is the single answer to whether updates must wait: true when the switch is on or at least one hold is open. With a hold open, a helper that writes true and then false to SuspendUpdate no longer forces a refresh, since the counter is still 1. The reverse order works as well: disposing a hold while the switch is on leaves the change pending until the switch goes off.

What does not improve is two callers nesting with the switch alone. They still share one bool, and the inner write of false still wins. I leave that as it is and say so in the summary on SuspendUpdate, which points nested callers to HoldUpdates.

I considered letting the SuspendUpdate getter report the combined state, but that sets a trap. A caller that reads the old value, sets true and later restores the old value could read true merely because somebody's hold is open. If that hold ends before the restore, the caller writes true into the switch and the entity stays suspended with nobody left to clear it. So the getter keeps returning m_SuspendUpdate, and the combined state is available through UpdatesHeld. The protected field m_SuspendUpdate keeps its name and meaning for any subclass that touches it.

The decision to update or wait is currently written out twice, in the Feature setter and in the frame handler. Extending the condition in both copies invites them to drift apart, so I route both through UpdateOrHold. The release side now has two triggers, the switch going off and a hold being disposed, and both go through ReleaseHeldUpdate. It refreshes only if nothing holds updates any more and a change is pending. With no holds open, its condition reduces to exactly what the setter tests now: writing false with a pending change refreshes, writing false without one does nothing, and writing true does nothing.

Disposing a hold twice must not lower the counter twice, or one careless caller would end another's batch, which is the very defect I am removing. The hold therefore keeps a reference to its owner and drops it on the first Dispose; a second call finds null and returns. The counter is lowered before the pending update is released, so if a FrameChanged listener throws, the count is already correct. A listener that opens a hold of its own during the event also starts from a consistent count.

If the feature is set to null while a hold is open, ending the hold calls UpdateTransform, which according to the comment in the setter returns at once and keeps the previous transforms. That matches what happens today when the switch is cleared after the same assignment, so I add no separate handling. The counter is not synchronised. The switch and the pending flag are not either, so I only note in the summary that holds belong to the thread that changes the frames.

Regen needs a word. Its summary says it refreshes from the feature first, and I keep that even while updates are held, because geometry regenerated at a stale placement would be worse than an early event. It is a deliberate exception, so I write it into the summaries of Regen and FrameChanged. A regen inside a hold probably also clears the pending flag through UpdateTransform, in which case ending the hold raises nothing unless the frame moved again afterwards; this is worth confirming in a test.

Existing users should notice nothing. The feature entity collections construct these references by block name, and that constructor is untouched. The counter starts at 0 through its field initialiser on every construction path, and I do not write it to the surrogate: a hold is a live object in some caller's scope and has no meaning in a saved document.

Tests should count FrameChanged events. Two nested holds with three moves give no event until the outer one ends, then exactly one, with GlobalTransform at the last frame. Toggling SuspendUpdate inside a hold gives none until the hold ends, and a hold ended while the switch is on gives none until the switch goes off. Disposing the inner hold twice must leave UpdatesHeld true while the outer one is open. An empty hold raises nothing. Finally, the switch used alone should be pinned down, including true written twice and false once, so that its present behaviour is protected.

@@ -1,8 +1,9 @@
 /*
  * Places a block reference at the local frame of an attached feature and keeps it in step as that
  * frame moves. Setting Feature subscribes to the feature's FrameChanged event. Each change, or a
- * pending one released through SuspendUpdate, copies the feature's local and global frames into
- * m_LocalTransform and GlobalTransform and then raises this entity's own FrameChanged. Between
+ * pending one released once nothing holds updates any more, copies the feature's local and global
+ * frames into m_LocalTransform and GlobalTransform and then raises this entity's own FrameChanged.
+ * Updates are held by the SuspendUpdate switch or by any open scope from HoldUpdates. Between
  * regens the regenerated Transformation stays fixed and m_DiffTransform carries the correction:
  * MoveTo applies Transformation and Draw multiplies by the diff, so the net matrix equals the
  * local transform. The bounding-box overrides apply the local transform, and ExtendBoundingBox
@@ -28,12 +29,19 @@
     public class FeatureBlockRef : BlockReference, ITransformable, IGlobalFrameProvider
     {
         /// <summary>
-        /// While true, feature and frame changes only set m_PendiungUpdate. A single
-        /// UpdateTransform then runs when SuspendUpdate is switched back to false, which batches
-        /// several changes into one refresh.
+        /// State of the SuspendUpdate switch. While it is true, or while m_HoldCount is above
+        /// zero, feature and frame changes only set m_PendiungUpdate. A single UpdateTransform
+        /// then runs when the last of them lets go, which batches several changes into one
+        /// refresh.
         /// </summary>
         protected bool m_SuspendUpdate = false;
         protected bool m_PendiungUpdate = false;
+
+        /// <summary>
+        /// Number of scopes from HoldUpdates that are still open. It is independent of
+        /// m_SuspendUpdate, so neither mechanism can end a batch that the other one started.
+        /// </summary>
+        private int m_HoldCount = 0;
 
         protected Transformation m_LocalTransform;
         /// <summary>
@@ -75,14 +83,7 @@
 
                 // With a null value, UpdateTransform returns at once and the previous transforms
                 // are kept.
-                if (!m_SuspendUpdate)
-                {
-                    UpdateTransform();
-                }
-                else
-                {
-                    m_PendiungUpdate = true;
-                }
+                UpdateOrHold();
             }
         }
 
@@ -121,6 +122,12 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Plain on/off switch that holds updates while it is true. It does not count: the first
+        /// caller that sets it to false clears it for everybody, so code that may be nested should
+        /// use HoldUpdates instead. The getter returns only the switch itself; UpdatesHeld also
+        /// covers open scopes.
+        /// </summary>
         public bool SuspendUpdate
         {
             get
@@ -129,25 +136,61 @@
             }
             set
             {
-                // Clearing the flag runs an update only if something changed in the meantime.
-                // Setting it to true changes nothing else.
+                // Clearing the flag runs an update only if something changed in the meantime and
+                // no scope still holds updates. Setting it to true changes nothing else.
                 m_SuspendUpdate = value;
-                if (!value && m_PendiungUpdate)
-                {
-                    UpdateTransform();
-                }
-            }
+                ReleaseHeldUpdate();
+            }
+        }
+
+        /// <summary>
+        /// True while SuspendUpdate is set or at least one scope from HoldUpdates is open. The
+        /// transforms may then lag behind the feature's frames.
+        /// </summary>
+        public bool UpdatesHeld
+        {
+            get { return m_SuspendUpdate || m_HoldCount > 0; }
+        }
+
+        /// <summary>
+        /// Holds updates until the returned scope is disposed. Scopes may nest or overlap; the
+        /// pending update runs once, when the last one is disposed and SuspendUpdate is false.
+        /// Not synchronized: open and dispose scopes on the thread that changes the frames.
+        /// </summary>
+        public IDisposable HoldUpdates()
+        {
+            return new UpdateHold(this);
         }
 
         private void M_Feature_FrameChanged(object sender, EventArgs e)
         {
-            if (!m_SuspendUpdate)
+            UpdateOrHold();
+        }
+
+        /// <summary>
+        /// Follows the feature at once, or only remembers that it has to while updates are held.
+        /// </summary>
+        private void UpdateOrHold()
+        {
+            if (!UpdatesHeld)
             {
                 UpdateTransform();
             }
             else
             {
                 m_PendiungUpdate = true;
+            }
+        }
+
+        /// <summary>
+        /// Called whenever a holder lets go. Does nothing while another one remains or when
+        /// nothing changed in the meantime.
+        /// </summary>
+        private void ReleaseHeldUpdate()
+        {
+            if (!UpdatesHeld && m_PendiungUpdate)
+            {
+                UpdateTransform();
             }
         }
 
@@ -181,11 +224,16 @@
             FrameChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Raised after each refresh of the transforms. While updates are held, frame changes raise
+        /// nothing until the last holder lets go; only a regen still refreshes and raises it.
+        /// </summary>
         public event EventHandler FrameChanged;
 
         /// <summary>
         /// Refreshes from the feature, then makes the local transform the regenerated one. The diff
-        /// drops to identity so the correction is not applied twice.
+        /// drops to identity so the correction is not applied twice. The refresh also happens while
+        /// updates are held, so that geometry is never regenerated at an outdated placement.
         /// </summary>
         public override void Regen(double deviation)
         {
@@ -387,5 +435,36 @@
         {
             return new FeatureBlockRefSurrogate(this);
         }
+
+        /// <summary>
+        /// One open scope from HoldUpdates. It counts as a holder from construction to the first
+        /// Dispose.
+        /// </summary>
+        private sealed class UpdateHold : IDisposable
+        {
+            private FeatureBlockRef m_Owner;
+
+            public UpdateHold(FeatureBlockRef owner)
+            {
+                m_Owner = owner;
+                m_Owner.m_HoldCount++;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end a hold that belongs to another caller.
+                if (m_Owner == null)
+                {
+                    return;
+                }
+
+                FeatureBlockRef owner = m_Owner;
+                m_Owner = null;
+
+                // Counted down first, so the count is right even if a FrameChanged listener throws.
+                owner.m_HoldCount--;
+                owner.ReleaseHeldUpdate();
+            }
+        }
     }
 }
